Selecting a debug tab only activates a panel whose view model is exactly the stock type for that tab. If a project puts a specialised panel into the root's Collections, with a view model derived from the stock one, selecting its tab leaves that panel inactive and says nothing about it. All five tabs (dialogue, dashboard, data, Lua console, level selection) should activate such a derived panel when no stock one is present. Where a stock panel exists it must still be the one activated, wherever it sits in the collection, so that existing setups behave as they do today.

Each of the five Select methods calls its base version and then searches viewModel.Collections with a.GetType() == typeof(...) for its own panel type. If an entry comes back, IsActive is set to true on it. If none does, the method ends quietly. The comparison is on the exact runtime type, and the comment in SelectDialogue says as much: a subclass of the panel type is not found. So anyone who extends a debug panel by deriving from its view model gets an entry that the tab can never switch on from here.

Take a Collections that holds one entry, of a class derived from DashBoardDebugUIViewModel. Under the present line, SelectDashBoard compares that derived type with typeof(DashBoardDebugUIViewModel), gets false, ends up with null and skips the assignment. With the new lookup the exact search still returns null, but the second search asks whether the entry is a DashBoardDebugUIViewModel, which it is, so IsActive becomes true on it.

The shortest route would be to swap the type comparison for an is test in each lambda. I decide against that because it changes which panel wins in a mixed collection. Suppose Collections holds a derived data panel first and a plain DataDebugUIViewModel second. Today SelectData activates the second entry. A bare is test would activate the first. Searching for the exact type over the whole collection before considering derived types keeps the second entry as the answer, so anyone who has a stock panel registered sees no difference.

That two-step rule is too much to repeat five times, so it goes into one private static generic method, FindPanel, which takes the root view model and has the panel type as its type parameter. The constraint to BaseDebugUIViewModel fits the way the present code already holds the entries it finds. I let it return the base type and leave the lines in the Select methods that cast and set IsActive alone. I could move the assignment into the helper as well, but the present code casts to the concrete panel type before touching IsActive, which suggests that the member probably isn't on the base type. I would rather not rest on it being there.

The casts stay sound. In the exact case nothing changes, and in the fallback case the entry has passed an is test for the same type, so the as cast to that type gives a non-null reference. The comment in SelectDialogue that explains the cast by an exact match would become false, though, as would the one about subclasses, and the description at the top of the file that speaks of an exact runtime type. All three have to be brought in line with the new rule.

Some edge cases follow from the order of the searches. With several exact entries, the first is still the only one activated. With several derived entries and no exact one, the first in collection order is taken, which mirrors the existing rule. A class derived through more than one level also counts, since is accepts any depth. An empty collection, or one with only unrelated panels, gives null from both searches and still changes nothing. The second pass only runs when the first finds nothing, so the common case costs what it does now.

There is one visible consequence to keep in mind: a derived panel that used to stay inactive on tab selection now becomes active. That is the purpose, but if some code activates such a panel by its own means, it would be worth checking that setting IsActive a second time does no harm. I expect it to be harmless, as the value is simply true again.

Tests should pin down, for each of the five tabs, that a lone derived panel is activated. One more should place a derived panel ahead of a stock one and assert that only the stock one is activated by the selection, because that is the case a careless simplification to a single is test would break. A last one should select a tab with no matching entry and confirm that no other panel in the collection is activated by the lookup.

@@ -1,8 +1,9 @@
 /*
  * Marks the matching debug panel active each time a debug tab is selected, after the base handling
  * runs. Each Select method looks in the root's Collections for the first entry whose runtime type
- * is exactly that panel's view model type and sets IsActive on it. When no such entry exists,
- * nothing changes.
+ * is exactly that panel's view model type and sets IsActive on it. When there is no exact match,
+ * the first entry of a type derived from the panel's view model type is used instead, so that a
+ * specialised panel can take the place of the stock one. When neither exists, nothing changes.
  */
 using System.Linq;
 
@@ -12,10 +13,10 @@
     {
         base.SelectDialogue(viewModel);
 
-        // GetType() == typeof(...) matches only the exact type, so a subclass of the panel type is
-        // not found. If several entries match, only the first is activated.
-        BaseDebugUIViewModel baseDebugUI = viewModel.Collections.FirstOrDefault(a => a.GetType() == typeof(DialogueDebugUIViewModel));
-        // The cast below cannot fail, because the runtime type was already matched exactly.
+        // If several entries match, only the one picked by FindPanel is activated.
+        BaseDebugUIViewModel baseDebugUI = FindPanel<DialogueDebugUIViewModel>(viewModel);
+        // The cast below cannot fail, because FindPanel only returns entries of the panel type or
+        // of a type derived from it.
         if (baseDebugUI != null)
         {
             (baseDebugUI as DialogueDebugUIViewModel).IsActive = true;
@@ -26,7 +27,7 @@
     {
         base.SelectDashBoard(viewModel);
 
-        BaseDebugUIViewModel baseDebugUI = viewModel.Collections.FirstOrDefault(a => a.GetType() == typeof(DashBoardDebugUIViewModel));
+        BaseDebugUIViewModel baseDebugUI = FindPanel<DashBoardDebugUIViewModel>(viewModel);
         if (baseDebugUI != null)
         {
             (baseDebugUI as DashBoardDebugUIViewModel).IsActive = true;
@@ -37,7 +38,7 @@
     {
         base.SelectData(viewModel);
 
-        BaseDebugUIViewModel baseDebugUI = viewModel.Collections.FirstOrDefault(a => a.GetType() == typeof(DataDebugUIViewModel));
+        BaseDebugUIViewModel baseDebugUI = FindPanel<DataDebugUIViewModel>(viewModel);
         if (baseDebugUI != null)
         {
             (baseDebugUI as DataDebugUIViewModel).IsActive = true;
@@ -48,7 +49,7 @@
     {
         base.SelectLuaConsole(viewModel);
 
-        BaseDebugUIViewModel baseDebugUI = viewModel.Collections.FirstOrDefault(a => a.GetType() == typeof(LuaConsoleDebugUIViewModel));
+        BaseDebugUIViewModel baseDebugUI = FindPanel<LuaConsoleDebugUIViewModel>(viewModel);
         if (baseDebugUI != null)
         {
             (baseDebugUI as LuaConsoleDebugUIViewModel).IsActive = true;
@@ -59,10 +60,24 @@
     {
         base.SelectLevelSelection(viewModel);
 
-        BaseDebugUIViewModel baseDebugUI = viewModel.Collections.FirstOrDefault(a => a.GetType() == typeof(LevelSelectionDebugUIViewModel));
+        BaseDebugUIViewModel baseDebugUI = FindPanel<LevelSelectionDebugUIViewModel>(viewModel);
         if (baseDebugUI != null)
         {
             (baseDebugUI as LevelSelectionDebugUIViewModel).IsActive = true;
         }
     }
+
+    // Returns the entry that serves as the panel of type T, or null when there is none. An entry of
+    // exactly type T wins wherever it stands in Collections; only when there is no such entry does
+    // the first one of a type derived from T count.
+    private static BaseDebugUIViewModel FindPanel<T>(DebugUIRootViewModel viewModel) where T : BaseDebugUIViewModel
+    {
+        BaseDebugUIViewModel exactMatch = viewModel.Collections.FirstOrDefault(a => a.GetType() == typeof(T));
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+
+        return viewModel.Collections.FirstOrDefault(a => a is T);
+    }
 }
